Checking the values of the S7_Access and S7_Visibility pragmas does avoidable work for every pragma, creating temporary strings and match results only to get a yes or no. This adds up when a document has many annotated members. Make these two checks cheaper. Values written in plain ASCII, in any casing, must be accepted or rejected exactly as today, whatever the current culture.

Both branches only need to know whether attributeValue fits a fixed pattern, but they take a long way round. Each one lowers the value with ToLowerInvariant, calls the static Regex.Match, turns the resulting Match into a string and tests that string with IsNullOrEmpty. The static call does not parse the pattern again every time, because the framework keeps a small cache. It still has to look the pattern up in that cache and run it through the interpreter. The lowering is also redundant, since RegexOptions.IgnoreCase is already set.

I keep one Regex per pattern in a static readonly field and call IsMatch on the original value. The fields have to be static because the import factory returns a new MemberPragmaValidator for a given logger, so instance fields would rebuild both expressions for each validator. I choose RegexOptions.Compiled because the patterns never change and are applied to one pragma after another. Its price is a one-time construction cost per process, which a very small import may not earn back, so that choice is worth measuring. The visibility alternatives become a non-capturing group, as nobody reads the captured keyword.

Dropping the lowering needs care with culture. Under a Turkish culture, a culture-sensitive IgnoreCase does not pair I with i, and today ToLowerInvariant hides that by lowering the input first. Without it, UNLISTED could fail there, and a static Regex would also hold on to whichever culture was current when it was built. CultureInvariant removes both problems. The one difference I expect is outside ASCII: the dotted capital İ (U+0130), which today's culture-sensitive comparison can accept as an i, no longer counts as one. None of the keywords is properly spelled with that letter, so I accept this.

Take "Hidden := External". Today it is lowered to "hidden := external", the match text is taken as a string, and the non-empty result lets the branch continue. With the new condition, IsMatch returns true on the original text and the branch continues in the same way. For "ReadOnly := Internal" in the access branch, the match text is empty today and the branch breaks; IsMatch returns false, so it still breaks. Neither pattern can match an empty string, so testing for an empty match text and testing IsMatch always agree. The anchors and the optional whitespace around := are unchanged. A null value already throws today, from ToLowerInvariant; it would still throw, but as an ArgumentNullException from IsMatch.

Tests should pin down mixed casing, missing and extra whitespace around :=, each of the three visibility keywords, and rejection of text before or after the expected value. One case should run "UNLISTED := EXTERNAL" with tr-TR as the current culture, since that is where a missing CultureInvariant would show. The comments above both checks describe the accepted values and the stored text, and they remain correct as they stand.

@@ -18,6 +18,25 @@
         /// checking it.
         /// </summary>
         private readonly DocumentFeedbackLogger m_FeedbackLogger;
+
+        /// <summary>
+        /// Options of the value patterns. The expressions are shared by all validators, so they must
+        /// not depend on the culture that is current when they are created.
+        /// </summary>
+        private const RegexOptions ValuePatternOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+        /// <summary>
+        /// Matches the accepted values of the S7_Access pragma
+        /// </summary>
+        private static readonly Regex s_S7AccessRegex =
+            new Regex(@"^readonly\s*:=\s*external$", ValuePatternOptions);
+
+        /// <summary>
+        /// Matches the accepted values of the S7_Visibility pragma
+        /// </summary>
+        private static readonly Regex s_S7VisibilityRegex =
+            new Regex(@"^(?:listed|unlisted|hidden)\s*:=\s*external$", ValuePatternOptions);
 
         /// <summary>
         /// Validator Constructor
@@ -71,9 +90,7 @@
                         // Accepts only a whole value of readonly := external, with optional
                         // whitespace around := and any casing; the stored value keeps the original
                         // text, unlike the boolean branches.
-                        string s7AccessPattern = @"^readonly\s*:=\s*external$";
-                        string s7AccessMatch = Regex.Match(attributeValue.ToLowerInvariant(), s7AccessPattern, RegexOptions.IgnoreCase).ToString();
-                        if(string.IsNullOrEmpty(s7AccessMatch))
+                        if (!s_S7AccessRegex.IsMatch(attributeValue))
                         {
                             break;
                         }
@@ -86,9 +103,7 @@
                         // Has the same shape as the access check, with one of three keywords
                         // before := external. For example, "Hidden := External" passes and is
                         // stored as written.
-                        string s7VisibilityPattern = @"^(listed|unlisted|hidden)\s*:=\s*external$";
-                        string s7VisibilityMatch = Regex.Match(attributeValue.ToLowerInvariant(), s7VisibilityPattern, RegexOptions.IgnoreCase).ToString();
-                        if (string.IsNullOrEmpty(s7VisibilityMatch))
+                        if (!s_S7VisibilityRegex.IsMatch(attributeValue))
                         {
                             break;
                         }
